Sparkles in a regular point marker's trail are not all set up the same way. The first one starts with its age at zero and is sized by the current zoom. Later sparkles never have their age reset, so a reused slot can start part-way through its life. On markers 30 to 39 the later visible sparkles also ignore the zoom, so they are the wrong size beside the first one whenever the zoom is not 1. Every sparkle of a regular marker should start fresh and follow the zoom, with hidden-location copies shown for the same markers as today.

A regular marker's trail is built in three places. PostaviParametreZaPocetakAnimacijePoena places the first sparkle in slot 100 * i, and AnimirajPoene places the later ones from two separate loops, one for markers 0 to 29 and one for 30 to 39. Each place spells out the whole setup: running flag, size factor, scattered position, alpha, visible object and hidden copy. The three versions are meant to do the same thing, and they don't.

The first difference is the age. The start method writes zero into timeOfAnimationZvezdicaPoen for the first slot. Neither loop touches that array when it raises animacijaUTokuZvezdicaPoen for a later slot. A later sparkle therefore begins with whatever value its slot already holds, while its alpha is set back to 1 as if it were new.

That matters when a slot is reused. The start method sets indexRednogBrojaZvezdice back to 0 each time, so a second start for the same marker goes through the same slots again from the beginning. If a slot's previous sparkle has not finished, its old age stays in place. The code that ages and fades sparkles probably clears the value when a sparkle ends normally, which would hide the problem most of the time, but placing a sparkle should not depend on that.

The second difference is the size. The start method multiplies the random factor by vrednostZumiranja for the visible sparkle, and so does the loop for markers 0 to 29. The loop for 30 to 39 multiplies by a literal 1 instead. In the same block the hidden copy is still multiplied by vrednostZumiranjaSkrivenaLokacija, so only the visible object misses its zoom. I see no sign that this is intended, because the first sparkle of the very same marker does follow the zoom.

Take marker 35 with vrednostZumiranja at 0.5, and suppose both its first and second sparkle draw a size factor of 0.4. Under the present lines the first sparkle, in slot 3500, gets a local scale of 0.2, and the second, in slot 3501, gets 0.4, twice as large although both drew the same factor. With the new lines both get 0.2. At a zoom of exactly 1 the two calculations agree, which is why the mistake is easy to miss.

For the age, suppose marker 12 is started again while slot 1201 still holds 0.7. Today the second sparkle of the new flight is switched on at full alpha but keeps 0.7 as its age, so it is treated as already 0.7 seconds old. Afterwards it starts at 0, exactly as slot 1200 already does. Marker 12 sees no change in size, since its loop already applies the zoom.

The smallest cure would be one extra assignment in each loop and a replaced factor in the second. I decide against it because the cause is the triple copy itself: every field has to be remembered in three places, and two of them have already been forgotten somewhere. A single private method, AktivirajZvezdicuPoena, sets up one sparkle, and all three places call it. The first sparkle then differs from a later one only in its slot and in the point it scatters around.

The method takes the marker index and the marker's position. It works out the slot as 100 * i plus the marker's own counter, so no caller has to repeat that arithmetic. At the start the counter has just been set to 0, which gives slot 100 * i as before. The start method passes the stored start position, and the loops pass the interpolated position for the frame, so the trail still forms along the path. The scatter stays at up to 20 units to either side and 0 to 20 units below.

I also want the random draws to stay in their present order. In the start method the gap to the next sparkle is drawn first, then the size, then the X and Y offsets. I therefore put the call where the size is drawn now, below the counter reset, and not at the top where the running flag is raised. Inside the method the order is size, X, Y, which is also the order both loops use. The sequence taken from Random is unchanged.

The hidden copy needs some care, since its visibility depends on the marker. At present the start method and the first loop switch it on and then off again for markers below 30, while the second loop leaves it on. The method says this in one step by passing i >= 30 to SetActive. The end state is the same for every marker: off for 0 to 29, on for 30 to 39. The position and scale of the copy are still written in both cases, with the same offsets and the same hidden-location zoom.

The start method guards the scale assignments with i < 40. I drop that check because regular markers run from 0 to 39, so it is always true for a valid index and only suggests a case that does not exist. The found-item animation calls the start method with just the index, and its signature does not move. The manager script calls AnimirajPoene with no arguments, and that stays as it is too.

One comment has to change along with the code. The note above the first loop says that the two loops differ only in the hidden copy and the sparkle scale, and the second half of that stops being true. I reword it to say that both loops follow the same steps and that the shared method decides whether a hidden sparkle copy is shown. I could merge the loops as well, but that is a wider rearrangement than this fault calls for, and it would make the actual correction harder to review.

The heart and anchor markers keep their own setup. They use separate arrays and two streams per marker, and they have no hidden copy, so forcing them through the same method would need a good deal of extra parameters. Nothing in this change touches how a marker moves, when it arrives or how many points it brings. The trail's rhythm is likewise outside the scope: the method is called only at the points where a sparkle is already being placed.

A test should pin both faults and the parts that must hold still. With vrednostZumiranja at 0.5, I would start marker 35, advance it until a second sparkle appears, and check that the visible object's scale is 0.5 times the stored factor. I would preload the timer of slot 3501 with a non-zero value beforehand and check that it reads 0 right after the sparkle is placed, before anything ages it. The same run on marker 12 should show the timer cleared, the size following the zoom and the hidden copy inactive, while marker 35 has its hidden copy active. Markers 29 and 30 are worth including, because the visibility rule turns between them.

@@ -40,11 +40,6 @@
         {
             prikazPoenaSkrivenaLokacija[i].SetActive(false);
         }
-        //AKTIVACIJA PRVE ZVEZDICE
-        animacijaUTokuZvezdicaPoen[100 * i] = true;
-        // The first sparkle of marker i goes in slot 100 * i, the start of its 100-slot block; for
-        // example, marker 3 uses slots 300..399.
-        timeOfAnimationZvezdicaPoen[100 * i] = 0;
         // The gap until the next sparkle is a random amount from 0 up to the delta, plus the
         // minimum pause, so sparkles never come closer together than that minimum.
         timeOfAnimationZvezdicaPoenVremeDoSledeceZvezdice[i] = Random.Range(0, DELTA_TIME_IZMEDJU_SUSEDNIH_ZVEZDICA_POEN) + MINIMALNA_VREDNOST_PAUZA_IZMEDJU_SUSEDNIH_ZVEZDICA_POEN;
@@ -54,32 +49,10 @@
         // Index 0 means slot 100 * i is taken, and the next sparkle AnimirajPoene drops will
         // increment it to 1.
         indexRednogBrojaZvezdice[i] = 0;
-        // Sparkle size is a random factor between 0.3 and 0.6, which is later multiplied by the
-        // zoom.
-        scaleZvezdicaPoen[100 * i] = 0.3f + Random.Range(0, 0.3f);
-        // The sparkle scatters up to 20 units left or right of the marker, but only 0 to 20 units
-        // below it, never above.
-        aktuelnaPozicijaXZvezdicaPoen[100 * i] = aktuelnaPozicijaXPoen[i] + Random.Range(-20f, 20f);
-        aktuelnaPozicijaYZvezdicaPoen[100 * i] = aktuelnaPozicijaYPoen[i] + Random.Range(-20f, 0f);
-        ZVEZDICA_POEN_ALPHA[100 * i] = 1;
-        prikazZvezdicaPoen[100 * i].SetActive(true);
-        prikazZvezdicaPoen[100 * i].transform.localPosition = new Vector3(aktuelnaPozicijaXZvezdicaPoen[100 * i], aktuelnaPozicijaYZvezdicaPoen[100 * i], 1);
-        prikazZvezdicaPoenSkrivenaLokacija[100 * i].SetActive(true);
-        // The hidden copy sits at the same point shifted by the hidden camera's X offset and
-        // lowered by the hidden background's end Y.
-        prikazZvezdicaPoenSkrivenaLokacija[100 * i].transform.localPosition = new Vector3(aktuelnaPozicijaXZvezdicaPoen[100 * i] + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, aktuelnaPozicijaYZvezdicaPoen[100 * i] - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 1);
-        // As with the marker, the hidden sparkle copy stays visible only for markers 30..39.
-        if (i < 30)
-        {
-            prikazZvezdicaPoenSkrivenaLokacija[100 * i].SetActive(false);
-        }
-        // The scale is written only for i below 40, and every valid regular marker meets that
-        // bound.
-        if (i < 40)
-        {
-            prikazZvezdicaPoen[100 * i].transform.localScale = new Vector3(vrednostZumiranja * scaleZvezdicaPoen[100 * i], vrednostZumiranja * scaleZvezdicaPoen[100 * i], 1);
-            prikazZvezdicaPoenSkrivenaLokacija[100 * i].transform.localScale = new Vector3(vrednostZumiranjaSkrivenaLokacija * scaleZvezdicaPoen[100 * i], vrednostZumiranjaSkrivenaLokacija * scaleZvezdicaPoen[100 * i], 1);
-        }
+        //AKTIVACIJA PRVE ZVEZDICE
+        // The first sparkle of marker i goes in slot 100 * i, the start of its 100-slot block; for
+        // example, marker 3 uses slots 300..399.
+        AktivirajZvezdicuPoena(i, aktuelnaPozicijaXPoen[i], aktuelnaPozicijaYPoen[i]);
     }
     /// <summary>
     /// Heart version of the start method for marker i in 0..2. It has no hidden-location copy and
@@ -215,8 +188,8 @@
     public void AnimirajPoene()
     {
         #region Animiraj Poene
-        // Markers 0..29 are handled here and 30..39 in the next loop, and the two loops differ
-        // only in the hidden copy and the sparkle scale.
+        // Markers 0..29 are handled here and 30..39 in the next loop, with the same steps.
+        // AktivirajZvezdicuPoena decides which markers show a hidden sparkle copy.
         for (int i = 0; i < 30; i++)
         {
             //GameObject Poen
@@ -296,23 +269,7 @@
                         {
                             // The new sparkle appears around the marker's position in this frame,
                             // so the trail follows its path.
-                            scaleZvezdicaPoen[100 * i + indexRednogBrojaZvezdice[i]] = 0.3f + Random.Range(0, 0.3f);
-                            animacijaUTokuZvezdicaPoen[100 * i + indexRednogBrojaZvezdice[i]] = true;
-                            aktuelnaPozicijaXZvezdicaPoen[100 * i + indexRednogBrojaZvezdice[i]] = NOVA_POZICIJA_X_POENA + Random.Range(-20f, 20f);
-                            aktuelnaPozicijaYZvezdicaPoen[100 * i + indexRednogBrojaZvezdice[i]] = NOVA_POZICIJA_Y_POENA + Random.Range(-20f, 0f);
-                            ZVEZDICA_POEN_ALPHA[100 * i + indexRednogBrojaZvezdice[i]] = 1;
-                            prikazZvezdicaPoen[100 * i + indexRednogBrojaZvezdice[i]].SetActive(true);
-                            prikazZvezdicaPoen[100 * i + indexRednogBrojaZvezdice[i]].transform.localPosition = new Vector3(aktuelnaPozicijaXZvezdicaPoen[100 * i + indexRednogBrojaZvezdice[i]], aktuelnaPozicijaYZvezdicaPoen[100 * i + indexRednogBrojaZvezdice[i]], 1);
-                            prikazZvezdicaPoen[100 * i + indexRednogBrojaZvezdice[i]].transform.localScale = new Vector3(vrednostZumiranja * scaleZvezdicaPoen[100 * i + indexRednogBrojaZvezdice[i]], vrednostZumiranja * scaleZvezdicaPoen[100 * i + indexRednogBrojaZvezdice[i]], 1);
-                            prikazZvezdicaPoenSkrivenaLokacija[100 * i + indexRednogBrojaZvezdice[i]].SetActive(true);
-                            prikazZvezdicaPoenSkrivenaLokacija[100 * i + indexRednogBrojaZvezdice[i]].transform.localPosition = new Vector3(aktuelnaPozicijaXZvezdicaPoen[100 * i + indexRednogBrojaZvezdice[i]] + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, aktuelnaPozicijaYZvezdicaPoen[100 * i + indexRednogBrojaZvezdice[i]] - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 1);
-                            prikazZvezdicaPoenSkrivenaLokacija[100 * i + indexRednogBrojaZvezdice[i]].transform.localScale = new Vector3(vrednostZumiranjaSkrivenaLokacija * scaleZvezdicaPoen[100 * i + indexRednogBrojaZvezdice[i]], vrednostZumiranjaSkrivenaLokacija * scaleZvezdicaPoen[100 * i + indexRednogBrojaZvezdice[i]], 1);
-                            // Inside this loop i is always below 30, so the hidden sparkle copy is
-                            // always switched off again.
-                            if (i < 30)
-                            {
-                                prikazZvezdicaPoenSkrivenaLokacija[100 * i + indexRednogBrojaZvezdice[i]].SetActive(false);
-                            }
+                            AktivirajZvezdicuPoena(i, NOVA_POZICIJA_X_POENA, NOVA_POZICIJA_Y_POENA);
                         }
                     }
                 }
@@ -379,20 +336,7 @@
                         }
                         else
                         {
-                            scaleZvezdicaPoen[100 * i + indexRednogBrojaZvezdice[i]] = 0.3f + Random.Range(0, 0.3f);
-                            animacijaUTokuZvezdicaPoen[100 * i + indexRednogBrojaZvezdice[i]] = true;
-                            aktuelnaPozicijaXZvezdicaPoen[100 * i + indexRednogBrojaZvezdice[i]] = NOVA_POZICIJA_X_POENA + Random.Range(-20f, 20f);
-                            aktuelnaPozicijaYZvezdicaPoen[100 * i + indexRednogBrojaZvezdice[i]] = NOVA_POZICIJA_Y_POENA + Random.Range(-20f, 0f);
-                            ZVEZDICA_POEN_ALPHA[100 * i + indexRednogBrojaZvezdice[i]] = 1;
-                            prikazZvezdicaPoen[100 * i + indexRednogBrojaZvezdice[i]].SetActive(true);
-                            prikazZvezdicaPoen[100 * i + indexRednogBrojaZvezdice[i]].transform.localPosition = new Vector3(aktuelnaPozicijaXZvezdicaPoen[100 * i + indexRednogBrojaZvezdice[i]], aktuelnaPozicijaYZvezdicaPoen[100 * i + indexRednogBrojaZvezdice[i]], 1);
-                            // In this loop the visible sparkle uses the random factor alone, not
-                            // multiplied by vrednostZumiranja, while its hidden copy below is
-                            // still multiplied by the hidden-location zoom.
-                            prikazZvezdicaPoen[100 * i + indexRednogBrojaZvezdice[i]].transform.localScale = new Vector3(1 * scaleZvezdicaPoen[100 * i + indexRednogBrojaZvezdice[i]], 1 * scaleZvezdicaPoen[100 * i + indexRednogBrojaZvezdice[i]], 1);
-                            prikazZvezdicaPoenSkrivenaLokacija[100 * i + indexRednogBrojaZvezdice[i]].SetActive(true);
-                            prikazZvezdicaPoenSkrivenaLokacija[100 * i + indexRednogBrojaZvezdice[i]].transform.localPosition = new Vector3(aktuelnaPozicijaXZvezdicaPoen[100 * i + indexRednogBrojaZvezdice[i]] + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, aktuelnaPozicijaYZvezdicaPoen[100 * i + indexRednogBrojaZvezdice[i]] - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 1);
-                            prikazZvezdicaPoenSkrivenaLokacija[100 * i + indexRednogBrojaZvezdice[i]].transform.localScale = new Vector3(vrednostZumiranjaSkrivenaLokacija * scaleZvezdicaPoen[100 * i + indexRednogBrojaZvezdice[i]], vrednostZumiranjaSkrivenaLokacija * scaleZvezdicaPoen[100 * i + indexRednogBrojaZvezdice[i]], 1);
+                            AktivirajZvezdicuPoena(i, NOVA_POZICIJA_X_POENA, NOVA_POZICIJA_Y_POENA);
                         }
                     }
                 }
@@ -428,4 +372,31 @@
         }
         #endregion
     }
+    /// <summary>
+    /// Sets up one sparkle of regular marker i around the given marker position, in the slot that
+    /// indexRednogBrojaZvezdice[i] points to. The first sparkle and all later ones go through here,
+    /// so each starts with age zero and follows the current zoom.
+    /// </summary>
+    private void AktivirajZvezdicuPoena(int i, float pozicijaXPoena, float pozicijaYPoena)
+    {
+        int slot = 100 * i + indexRednogBrojaZvezdice[i];
+        animacijaUTokuZvezdicaPoen[slot] = true;
+        // The slot may still hold the age of a sparkle from an earlier flight.
+        timeOfAnimationZvezdicaPoen[slot] = 0;
+        // Sparkle size is a random factor between 0.3 and 0.6, multiplied by the zoom below.
+        scaleZvezdicaPoen[slot] = 0.3f + Random.Range(0, 0.3f);
+        // The sparkle scatters up to 20 units left or right of the marker, but only 0 to 20 units
+        // below it, never above.
+        aktuelnaPozicijaXZvezdicaPoen[slot] = pozicijaXPoena + Random.Range(-20f, 20f);
+        aktuelnaPozicijaYZvezdicaPoen[slot] = pozicijaYPoena + Random.Range(-20f, 0f);
+        ZVEZDICA_POEN_ALPHA[slot] = 1;
+        prikazZvezdicaPoen[slot].SetActive(true);
+        prikazZvezdicaPoen[slot].transform.localPosition = new Vector3(aktuelnaPozicijaXZvezdicaPoen[slot], aktuelnaPozicijaYZvezdicaPoen[slot], 1);
+        prikazZvezdicaPoen[slot].transform.localScale = new Vector3(vrednostZumiranja * scaleZvezdicaPoen[slot], vrednostZumiranja * scaleZvezdicaPoen[slot], 1);
+        // The hidden copy is shown only for markers 30..39. It sits at the same point shifted by
+        // the hidden camera's X offset and lowered by the hidden background's end Y.
+        prikazZvezdicaPoenSkrivenaLokacija[slot].SetActive(i >= 30);
+        prikazZvezdicaPoenSkrivenaLokacija[slot].transform.localPosition = new Vector3(aktuelnaPozicijaXZvezdicaPoen[slot] + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, aktuelnaPozicijaYZvezdicaPoen[slot] - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 1);
+        prikazZvezdicaPoenSkrivenaLokacija[slot].transform.localScale = new Vector3(vrednostZumiranjaSkrivenaLokacija * scaleZvezdicaPoen[slot], vrednostZumiranjaSkrivenaLokacija * scaleZvezdicaPoen[slot], 1);
+    }
 }
